If the chat box is already open when the local player's training exercise starts, the player cannot send it. The submit key is swallowed for the whole exercise. The quick-menu key also gets used to cancel a charge, flex, seat or exercise instead of reaching the chat. While the local player is typing in chat, both keys should behave as the game normally makes them behave.

Two prefixes claim these inputs. `ReserveAnswerSubmit` returns `GymPlugin.Instance?.LocalTraining != true`, so the game's `SubmitChat_performed` is skipped every time the local player is training. `ReserveAnswerInput` already blocks opening chat during training, so the submit key only matters in one case: chat was opened before the exercise began. That is exactly when blocking it hurts. The player sits in the text field and the message cannot be sent. The quick-menu prefix `Menu` makes this worse. It always calls `CancelCharge`, then cancels a flex, leaves the seat or cancels the exercise, and returns false. So the key a player reaches for to back out of chat instead ends their flex, seat or exercise, and the game never sees the press.

The cause is that neither prefix asks whether the local player is currently typing. Both treat every press as a gym command. I want one small helper, `LocalTypingChat`, that reads `isTypingChat` on `GymPlugin.LocalPlayer`. It uses the same Unity truthiness check that `LocalSeated` already uses for that player. Both prefixes then defer to the game while it is true.

One alternative is to close the chat from inside these hooks when training starts. That would mean driving chat UI state that belongs to the game, from a file whose job is only to forward game events and gate inputs. Another is to also block chat while flexing or seated. That does nothing for the stuck text field. Letting the original run while typing is the narrowest rule that fixes the trap. Reserving the answer key still works as intended, because chat cannot be newly opened during training. `ReserveAnswerInput` stays as it is. In `Menu`, the typing check goes first, ahead of `CancelCharge`, so a press meant for the chat has no gym side effects at all. The doc comments on `Menu` and on the chat prefixes must say this, or they stop being true.

Example one: the player is training, chat is open, and they press submit. Today `ReserveAnswerSubmit` returns false and the chat stays open. With the new rule it returns `false || true`, which is true, and the message is sent. When the player is training and not typing, it still returns false, so the answer key stays reserved. When not training, it returns true as before. Example two: the player is seated and typing, and presses the quick-menu key. Today `LeaveSeat` runs and the game gets false. Now `Menu` returns true before touching the charge, flex, seat or exercise, and the game handles the key. With chat closed, the order of charge, flex, seat and exercise is unchanged.

Edge cases: when `LocalPlayer` is missing, the helper is false and both prefixes behave exactly as now. That also covers the plugin being absent, since the submit prefix still falls back to true. A test should pin three cases. Submit while training and typing reaches the game. Submit while training and not typing is blocked. The quick-menu key while seated and typing leaves the seat intact.

@@ -30,13 +30,15 @@
         static void Reset() => GymPlugin.Instance?.ResetCampaign();
 
         /// <summary>
-        /// Any charge is always cancelled first. After that, a single press cancels a flex, else
-        /// leaves the seat, else cancels the exercise. Each of these returns false, so the quick
-        /// menu only opens when none of them applies.
+        /// While the local player is typing in chat, the press belongs to the chat and the original
+        /// runs untouched. Otherwise any charge is always cancelled first. After that, a single press
+        /// cancels a flex, else leaves the seat, else cancels the exercise. Each of these returns
+        /// false, so the quick menu only opens when none of them applies.
         /// </summary>
         [HarmonyPatch(typeof(QuickMenuManager), "OpenQuickMenu"), HarmonyPrefix]
         static bool Menu()
         {
+            if (LocalTypingChat()) return true;
             var plugin = GymPlugin.Instance;
             plugin?.Powers?.CancelCharge();
             if (GymPlugin.LocalPlayer && plugin?.Powers?.Flexing(GymPlugin.LocalPlayer.actualClientId) == true)
@@ -53,14 +55,19 @@
         static bool LocalSeated(GymPlugin plugin) =>
             GymPlugin.LocalPlayer && plugin.SeatOf(GymPlugin.LocalPlayer.actualClientId) >= 0;
 
+        static bool LocalTypingChat() =>
+            GymPlugin.LocalPlayer && GymPlugin.LocalPlayer.isTypingChat;
+
         /// <summary>
         /// Opening chat is suppressed while LocalTraining is true, and the original runs whenever
-        /// the plugin is missing.
+        /// the plugin is missing. A chat that was already open when training began can still be
+        /// submitted, so the player is never left stuck in the text field.
         /// </summary>
         [HarmonyPatch(typeof(HUDManager), "EnableChat_performed"), HarmonyPrefix]
         static bool ReserveAnswerInput() => GymPlugin.Instance?.LocalTraining != true;
 
         [HarmonyPatch(typeof(HUDManager), "SubmitChat_performed"), HarmonyPrefix]
-        static bool ReserveAnswerSubmit() => GymPlugin.Instance?.LocalTraining != true;
+        static bool ReserveAnswerSubmit() =>
+            GymPlugin.Instance?.LocalTraining != true || LocalTypingChat();
     }
 }
